The battle-end dialog test only has one foreign avatar, always an enemy named "Foe". So nothing checks that a teammate reaches the local player's team list, or that only the local player's row is marked as selected. The test helper should be able to add a teammate with its own name, and the test should cover both points.

AddForeign always subscribes an avatar with "team" fixed at 1 and "name" fixed at "Foe". Every foreign avatar in these tests is therefore an enemy of a local player on team 2. The GameFinalDlg test reads the local player's team list with Single(). That only proves the list holds one row; it says nothing about whether teammates are grouped with the local player. The selected mark on the "Me" row could also be on for every row in the list, and the test would still pass.

I want AddForeign to take the team and the name as optional parameters, defaulting to 1 and "Foe". Every existing caller then stays the same. The ObjectLable test, which looks up the label by the text "Foe", still finds it. I prefer this to a second helper that would repeat the subscribe, properties and frame sequence. The summary comment, which calls the avatar an enemy on team 1, has to say that these are now only the defaults.

In the dialog test I add account 501 as "Ally" on team 2 and give it a result entry in GameEnd. The checks become:
- the team list names, sorted, equal "Ally" and "Me". Sorting avoids depending on whether rows follow the result order or the subscription order.
- the "Me" row is picked by name and keeps all of its current checks: "1", "2", "30", "40" and selected.
- the "Ally" row's selected mark is off.

Today a call with only an id produces team 1 and "Foe". Under the new lines AddForeign(501, 2, "Ally") produces a team 2 avatar named "Ally", and AddForeign(500) still produces team 1 "Foe".

The podium assertion for the foe at positions[5] stays as it is. Losers are probably taken from the second half of the pivots whatever the size of the winning team, so an extra winner should not move the foe. That still has to be confirmed when the test runs. The enemy list keeps its Single() check, so the ally must not show up there.

@@ -172,14 +172,17 @@
             return queue.Cast<LocalOperationData>().Select(d => (EType)d.m_customOpCode).ToList();
         }
 
-        /// <summary>An enemy avatar (team 1, account = id) with its body and label.</summary>
-        private static ForeignPlayer AddForeign(int id)
+        /// <summary>
+        /// A foreign avatar (account = id) with its body and label; by default an enemy on team 1
+        /// named Foe, while another team makes it a teammate of a local player on that team.
+        /// </summary>
+        private static ForeignPlayer AddForeign(int id, int team = 1, string name = "Foe")
         {
             // The avatar is subscribed and given its properties, then a frame lets the spawned
             // object start before its ForeignPlayer is looked up. Its hp 300 of 400 gives the 0.75
             // bar checked later.
             Send(new ItemSubscribed { m_itemId = id, m_positionX = 123, m_positionY = 33, m_positionZ = 260, m_avatarsItemId = id, m_replication = new ItemReplicationSnapshot() });
-            Send(new ItemProperties { m_itemId = id, m_properties = Custom("vehicleId", 0, "hp", 300, "hp.max", 400, "team", 1, "accId", id, "name", "Foe") });
+            Send(new ItemProperties { m_itemId = id, m_properties = Custom("vehicleId", 0, "hp", 300, "hp.max", 400, "team", team, "accId", id, "name", name) });
             Host.Frame();
             return ((ItemUserData)Game.Instance.NetGame.Items[EItemType.Avatar][id].UserData).m_unityObject.GetComponent<ForeignPlayer>();
         }
@@ -514,13 +517,21 @@
             Player me = EnergyGrabMode().LocalPlayer;
             Props(me.Item.Id, "accId", 7, "team", 2, "name", "Me");
             ForeignPlayer foe = AddForeign(500);
+            // A teammate on the local player's team 2 is listed beside the local player.
+            AddForeign(501, 2, "Ally");
             Send(new GameEnd { m_winnerTeamId = 2, m_results = new List<PlayerGameResult> {
                 new PlayerGameResult { m_accountId = 7, m_kills = 1, m_death = 2, m_golds = 30, m_xp = 40 },
-                new PlayerGameResult { m_accountId = 500, m_kills = 5 } } });
+                new PlayerGameResult { m_accountId = 500, m_kills = 5 },
+                new PlayerGameResult { m_accountId = 501, m_kills = 2 } } });
 
             var dlg = Object.FindObjectOfType<GameFinalDlg>();
-            var mine = dlg.m_myTeamList.GetComponentsInChildren<TeamListElement>().Single();
+            var mates = dlg.m_myTeamList.GetComponentsInChildren<TeamListElement>();
+            // Sorted so the check does not depend on the order the rows are created in.
+            Assert.Equal(new[] { "Ally", "Me" }, mates.Select(e => e.m_name.text).OrderBy(n => n));
+            var mine = mates.Single(e => e.m_name.text == "Me");
             Assert.Equal(("Me", "1", "2", "30", "40", true), (mine.m_name.text, mine.m_kills.text, mine.m_death.text, mine.m_golds.text, mine.m_xp.text, On(mine.m_selected)));
+            // Only the local player's row is marked as selected.
+            Assert.False(On(mates.Single(e => e.m_name.text == "Ally").m_selected));
             Assert.Equal("Foe", dlg.m_enamyTeamList.GetComponentsInChildren<TeamListElement>().Single().m_name.text);
             // Winner team 2 is the local player's team, so the victory banner shows and the defeat
             // one stays hidden.
